Clicking look on one camp-fight team and then on another before the first reply arrives goes wrong. Both teams' info faces are opened by the first reply, the second from a player list that has probably not arrived yet, and the second reply is ignored. Repeated clicks on one team also send a request each time. Only the team clicked last should open, once, with its own players, even if the list is refreshed meanwhile. Nothing should open for a team whose item has been destroyed, and a lost reply must not leave the buttons dead for good.

Each click adds this item's ResPlayerList to EV_CAMPFIGHT_TEAM_PLAYER and sends ReqTeamPlayers with the team's country and city. The event name is the same for every team, and the handler never looks at ev. It takes any event of that name as the answer to its own click, which holds only while a single request is out. A face keeps a list of these items, so several look buttons sit side by side and a quick second click is ordinary use.

Take team A with country 1 and city 3, and team B with country 2 and city 5. The player clicks A, then B, before anything comes back. Today two handlers are registered when A's reply arrives, and both run. A's handler opens the face with the list for 1 and 3. B's handler removes itself, reads the list for 2 and 5, which has probably not arrived, and opens the face with whatever GetPlayerList returns. When B's reply does arrive, neither item is listening.

The cause is that a reply cannot be matched to a click. The handler might be able to read the team from ev, but nothing here shows that the event carries it, so I don't want to depend on that. Testing for an empty list is no better: stale data from an earlier look would pass, and a team that really has no players would never open. What I can control is the number of requests in flight. With one at a time across all items, the next event belongs to that request.

So the state becomes static: requestTeam and requestTime describe the request that is out, while lookItem and lookTeam describe the last click. A click always records the latter pair, and sends only if nothing is out. When the reply comes and lookTeam differs from requestTeam in country or city, the handler sends the request for lookTeam and waits again. For A then B, A's reply opens nothing and triggers the request for 2 and 5, and B's reply opens B's face once. The cost is that B's request leaves one reply later than it does now, which I accept in exchange for the right list.

I compare country and city rather than object references, because the same team may come back as a fresh CampFightTeamData after a refresh. If the player goes from A to B and back to A while A's request is out, the reply already fits and the face opens without another round trip. Keeping lookTeam from the moment of the click also covers UpdateView giving the item another team before the reply: today the handler would read the new team's list, and now it reads the clicked one's. This assumes that refreshed data comes in new objects and is not written into the old ones, which still has to be checked.

OnDestroy needs care. It now removes the item's listener, but the reply is still on its way, and a click on another item soon afterwards would take that reply for its own. I therefore leave the shared listener on until the reply has been used up, and only clear lookItem and lookTeam when the destroyed item was the one clicked last. The handler then finds lookTeam null, unregisters and opens nothing. Destroying some other item leaves the pending look alone.

A single slot brings the risk that a lost reply blocks every button, so a click sends again once five seconds have passed. If A is clicked at 100.0, 100.4 and 106.0 seconds with no reply, the present code sends three requests and the new code sends two, at 100.0 and 106.0. A reply that arrives after the limit can still be taken for the newer request; five seconds should make that rare. I use realtimeSinceStartup so that a changed time scale doesn't stretch the wait.

The listener is added only from the click, after removing any that a lost reply left behind. The follow-up request inside the handler keeps the existing registration, because adding a listener while the event is being dispatched might depend on how ZEventCenter walks its list. The state is cleared before the face opens, so a failure there doesn't leave a look pending.

Tests should pin down A then B giving one face with B's list, a double click giving one request and one face, UpdateView between click and reply, OnDestroy before the reply followed by a click on another item, and a click after the limit sending again. A lone click must still send the same two uint values and open on its first reply. Callers that construct an item and call OnAwake need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows one camp-fight team's country, city, commander, power and score, and fetches that team's
- * players when its look button is clicked. A click registers for the team-player event and
- * requests players by the team's country and city. The response handler unregisters, reads the
- * player list from campFightData for the same country and city, and opens the team info face.
- * OnDestroy removes the listener and destroys the item's own GameObject.
+ * players when its look button is clicked. All items share one request at a time, made by country
+ * and city. A click during a request only changes the team to show. The response handler requests
+ * that team if the response was for another one. Otherwise it unregisters, reads the player list
+ * from campFightData and opens the team info face.
+ * OnDestroy drops the item's own pending look and destroys the item's own GameObject.
  */
 using UI;
 using UnityEngine;
@@ -23,6 +24,15 @@
 
     private CampFightTeamData teamData;
 
+    // Seconds after which a click sends a new request although the last one got no response.
+    private const float REQUEST_TIMEOUT = 5f;
+    // The team whose players are being requested. Null when no request is out.
+    private static CampFightTeamData requestTeam;
+    private static float requestTime;
+    // The item clicked last and the team it showed then. Null when no face is to open.
+    private static CFLookTeamItem lookItem;
+    private static CampFightTeamData lookTeam;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -38,7 +48,7 @@
 
     public void UpdateView(CampFightTeamData data)
     {
-        // Kept so that the click and the response both use the team shown.
+        // Kept so that the click uses the team shown.
         teamData = data;
         spriteBG.spriteName = "qizhidiban";
         labelCountry.text = FightForData.GetCountryName(teamData.teamCountry);
@@ -50,7 +60,12 @@
 
     public override void OnDestroy()
     {
-        CEvent.ZEventCenter.RemoveEventListener("EV_CAMPFIGHT_TEAM_PLAYER", ResPlayerList);
+        // The listener stays on, so that a late response is not taken for another team's.
+        if (lookItem == this)
+        {
+            lookItem = null;
+            lookTeam = null;
+        }
         Object.Destroy(mTransform.gameObject);
         base.OnDestroy();
         teamData = null;
@@ -65,17 +80,44 @@
 
     private void OnClickLookBtn(GameObject go)
     {
+        lookItem = this;
+        lookTeam = teamData;
+        if (requestTeam != null && Time.realtimeSinceStartup - requestTime < REQUEST_TIMEOUT)
+        {
+            return;
+        }
+        // Removed first, because a request without a response leaves the listener on.
+        CEvent.ZEventCenter.RemoveEventListener("EV_CAMPFIGHT_TEAM_PLAYER", ResPlayerList);
         CEvent.ZEventCenter.AddEventListener("EV_CAMPFIGHT_TEAM_PLAYER", ResPlayerList);
-        // The enum values are cast to int and then to uint for the request.
-        MsgCampFight.Instance.ReqTeamPlayers((uint)(int)teamData.teamCountry, (uint)(int)teamData.byCityId);
+        RequestPlayers(teamData);
     }
 
-    private void ResPlayerList(CEvent.ZEvent ev)
+    private static void RequestPlayers(CampFightTeamData team)
     {
-        // Removed on the first response, so a later event of this name does not reopen the face
-        // until the next click.
+        requestTeam = team;
+        requestTime = Time.realtimeSinceStartup;
+        // The enum values are cast to int and then to uint for the request.
+        MsgCampFight.Instance.ReqTeamPlayers((uint)(int)team.teamCountry, (uint)(int)team.byCityId);
+    }
+
+    private static void ResPlayerList(CEvent.ZEvent ev)
+    {
+        CampFightTeamData team = lookTeam;
+        if (team != null && (team.teamCountry != requestTeam.teamCountry || team.byCityId != requestTeam.byCityId))
+        {
+            // Another team was clicked meanwhile. The listener stays on for its response.
+            RequestPlayers(team);
+            return;
+        }
+        // Removed here, so a later event of this name does not reopen the face until the next click.
         CEvent.ZEventCenter.RemoveEventListener("EV_CAMPFIGHT_TEAM_PLAYER", ResPlayerList);
-        List<CFPlayerUnit> playerList = ALDAREX.GameDataMgr.campFightData.GetPlayerList(teamData.teamCountry, teamData.byCityId);
-        ALDAREX.FaceCenter.OpenCampFightTeamInfoFace(playerList);
+        requestTeam = null;
+        lookItem = null;
+        lookTeam = null;
+        if (team != null)
+        {
+            List<CFPlayerUnit> playerList = ALDAREX.GameDataMgr.campFightData.GetPlayerList(team.teamCountry, team.byCityId);
+            ALDAREX.FaceCenter.OpenCampFightTeamInfoFace(playerList);
+        }
     }
 }
